The aquarium balloon minigame stops getting harder at tick 224. From there every fourth tick brings four or five balloons with the same mix of types forever, fewer than the wave of six just before it, and a player can sometimes sit in one lane through several waves. Since the score is survival time, long rounds become flat. From tick 224 on, waves should keep building in steps up to a fixed peak, and a lane left open by one of these waves should be covered by the next. At least one lane must always stay open. The opening stretch keeps its current pace, wave sizes and type odds, and everything before tick 224 stays as it is.

The score in this minigame is just lapse, the number of half-second ticks survived, so the late game is where records are made. That is also where the design gives up. Once lapse reaches 224, MiniGame stops using listed ticks and falls into one open-ended rule: if the distance from 224 is a multiple of four, spawn a wave, and flip a coin between four and five balloons. Nothing in that branch looks at how long the player has already been there.

The branch right above it asks ChoosePufferNumber for six balloons. So the player meets the largest waves just before the open-ended part and then never sees that size again. The waves do come at a brisk rate, every two seconds, but the rate is a constant too. A round at tick 600 is the same as a round at tick 224, and only tiredness ends it.

The type roll has the same flatness. In PosDif the branch for lapse 224 and up rolls r from 1 to 100, gives type 0 up to 34, type 1 up to 67 and type 2 above that. Those are near enough equal thirds, and they never move. Type 2 is probably the biggest balloon, judging by how the types are dressed, so shifting weight towards it is the natural way to add pressure without inventing a new enemy.

Lanes are the third part. ChoosePufferNumber picks a random entry from chosed, spawns there and removes the entry, which keeps lanes distinct within a wave. It makes no reference to the wave before. With four balloons in seven lanes, three lanes are open, and any of them can be open again next time. A player who stands still has a fair chance of being left alone for several waves, which undercuts a phase meant to be the hardest.

The smallest fix would be more else-if windows after 224, in the style already used. I decide against it because windows have ends, and whatever came last would again need an open rule, with tick lists, counts and odds spread over two methods. I prefer one short table of stages, where a row holds the interval, the smallest and largest wave and the two percentages. Tuning then means changing one row, and the spawn rule and the type roll cannot drift apart.

A formula that grows with lapse is the other candidate. It would need clamps on every value, because a wave of seven fills every lane and an interval near zero is unplayable. A table shows its limits plainly: no row goes above six balloons, so one of the seven lanes is always open, and no row goes below three ticks. The last row simply holds for the rest of the round.

The first row repeats the present settings: interval 4, four or five balloons, 34 and 33 percent with the rest going to type 2. Reaching tick 224 therefore brings no sudden jump. Each stage lasts 40 ticks, or twenty seconds, and the stage index is the distance from 224 divided by 40, capped at the last row. The later rows start at 264, 304, 344 and 384, and the average number of balloons per tick rises with each one.

Take lapse 300. Today 76 is a multiple of four, so a wave of four or five appears with the one-third odds. With the table, 76 divided by 40 gives stage 1, so the wave is always five balloons with odds of 30, 30 and 40. At lapse 347 the present test gives 123, which is not a multiple of four, and nothing spawns. Under the new rule stage 3 begins at 344 with an interval of 3, so 347 is a wave tick and five balloons come.

The type roll is just as easy to follow. Suppose a balloon spawns at lapse 392 and the roll is 60. Now it is over 34 and not over 67, so it becomes type 1. In the last stage the limits are 15 and then 40, so the same roll gives type 2. At lapse 224 the limits are still 34 and 67, and a roll of 60 gives type 1 as it does today.

Timing needs some care once the interval can change. Keeping a modulo test against 224 would work only while every stage boundary happens to be divisible by every interval, and 40 is not divisible by 3. Two waves could then land a single tick apart. I keep the tick of the next wave in a field instead, set from the stage that spawned the current one. The last wave of stage 3 falls at 383 and the next at 386, with no bunching.

For lanes, each endless wave remembers what it left open, and the next one draws from those lanes first. If a wave covers 0, 1, 2 and 4, then 3, 5 and 6 are open, and a following wave of five takes those three and two of the others. The smallest wave is four and so leaves at most three lanes open, which the next wave always has enough balloons to cover. The very first endless wave has nothing remembered and draws freely.

Both pieces of state belong to a round, so OnEnable has to reset them next to the score. Otherwise a second round could carry over a next-wave tick far past 224 and sit without balloons until lapse caught up. Home and retry paths exist elsewhere in the program, and a reset on enable serves them without any change there. ChoosePufferNumber keeps its signature and its random draw for the listed waves, and I leave coin placement and the meaning of lapse alone.

One thing still has to be checked outside this code: the size of the balloon pool. The last stage averages almost two balloons per tick against a little over one today, and PosDif probably spawns nothing when every pooled balloon is active. If the pool is too small, late waves come out thinner than the table says. Covering the open lanes first softens that, since the lanes that matter most are served before the pool runs dry. How quickly the fish can cross the lanes also deserves a play test against the three-tick interval.

A test should pin the edges. From 224 to 263 waves come every fourth tick with four or five balloons; 264 gives five; 344, 347 and 350 all spawn, and 345 does not. Across a long run no wave should exceed six distinct lanes, and the lanes left open by two consecutive endless waves should never overlap. Re-enabling the object after a long round and running to 224 again should produce a wave at exactly that tick, which catches a forgotten reset.

@@ -5,7 +5,9 @@
  * player's fish from saved unlock data or a preset index, then starts a coroutine that calls
  * MiniGame every half second. Each MiniGame tick checks fixed schedules keyed on lapse, spawning
  * balloons through ChoosePufferNumber, PosDif and Choose and coins through ChooseCoinPos, then
- * increments lapse. EndGame is public and is not started in this class; it stops the ticks, copies
+ * increments lapse. From endlessStart on, balloon waves follow the endlessStages table instead and
+ * go through ChooseEndlessWave, growing harder stage by stage until the last one, which never ends.
+ * EndGame is public and is not started in this class; it stops the ticks, copies
  * lapse into the static score, pays coins, saves records in EncryptedPlayerPrefs and animates the
  * end screen.
  */
@@ -32,6 +34,61 @@
     /// </summary>
     private Vector3 startBalloonPosition;
     private Vector3 startScale;
+
+    //Variaveis da fase infinita
+    /// <summary>
+    /// First tick of the endless phase; the waves before it are listed tick by tick in MiniGame.
+    /// </summary>
+    private const int endlessStart = 224;
+    /// <summary>
+    /// Ticks that each endless stage lasts, 40 being 20 seconds; the last stage has no end.
+    /// </summary>
+    private const int endlessStageLength = 40;
+
+    /// <summary>
+    /// Settings of one stage of the endless phase. The two percentages are the odds of types 0 and
+    /// 1, and whatever is left up to 100 goes to type 2.
+    /// </summary>
+    private struct EndlessStage
+    {
+        public int interval;       //Ticks entre uma onda e a proxima
+        public int minBalloons;    //Menor numero de baloes por onda
+        public int maxBalloons;    //Maior numero de baloes por onda
+        public int percentType0;   //Chance do tipo 0
+        public int percentType1;   //Chance do tipo 1
+
+        public EndlessStage(int interval, int minBalloons, int maxBalloons, int percentType0, int percentType1)
+        {
+            this.interval = interval;
+            this.minBalloons = minBalloons;
+            this.maxBalloons = maxBalloons;
+            this.percentType0 = percentType0;
+            this.percentType1 = percentType1;
+        }
+    }
+
+    /// <summary>
+    /// Stages in playing order. Keep maxBalloons at 6 or less, so that one of the seven lanes is
+    /// always open, and minBalloons at 4 or more, so that a wave can cover every lane that the
+    /// previous one left open.
+    /// </summary>
+    private static readonly EndlessStage[] endlessStages =
+    {
+        new EndlessStage(4, 4, 5, 34, 33),
+        new EndlessStage(4, 5, 5, 30, 30),
+        new EndlessStage(4, 5, 6, 25, 30),
+        new EndlessStage(3, 5, 5, 20, 30),
+        new EndlessStage(3, 5, 6, 15, 25)
+    };
+
+    /// <summary>
+    /// Tick at which the next endless wave spawns.
+    /// </summary>
+    private int nextEndlessWave;
+    /// <summary>
+    /// Lanes that the last endless wave left without a balloon; empty before the first one.
+    /// </summary>
+    private List<int> openLanes = new List<int>();
     /// <summary>
     /// A value of -1 makes BuildFish pick a random unlocked fish; any other value is used directly
     /// as the index into gamelogic.fishes. Nothing in this class resets it.
@@ -88,6 +145,9 @@
         // Zeroing the shared score at the start of every enable means a leftover value from the
         // previous round is never visible during play.
         score = 0;
+        // The endless phase starts over too, or its next wave could be set far beyond its first tick.
+        nextEndlessWave = endlessStart;
+        openLanes.Clear();
         numberFish = 0;
 
         // Shows 0 here; MiniGame rewrites this label after every tick.
@@ -466,6 +526,33 @@
         endComponents.transform.GetChild(2).GetComponent<CircleCollider2D>().enabled = true;
 
     }
+
+    /// <summary>
+    /// Stage for the current tick, e.g. lapse 224 to 263 is the first and 264 to 303 the second;
+    /// past the end of the table the last stage stays in force. Only valid from endlessStart on.
+    /// </summary>
+    private EndlessStage CurrentEndlessStage()
+    {
+        int index = (lapse - endlessStart) / endlessStageLength;
+        return endlessStages[Mathf.Min(index, endlessStages.Length - 1)];
+    }
+
+    //Funçao que sorteia o tipo do balao na fase infinita
+    private int ChooseEndlessType()
+    {
+        EndlessStage stage = CurrentEndlessStage();
+        int r = Random.Range(1, 101);
+        if (r <= stage.percentType0)
+        {
+            return 0;
+        }
+        else if (r <= stage.percentType0 + stage.percentType1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     //Funçao para posicionar os baloes de peixe
     private void PosDif(int choose)
     {
@@ -898,21 +985,10 @@
                         Choose(i, 2);
                     }
                 }
-                else if (lapse >= 224)
-                {
-                    int r = Random.Range(1, 101);
-                    if (r <= 34)
-                    {
-                        Choose(i, 0);
-                    }
-                    else if (r > 34 && r <= 67)
-                    {
-                        Choose(i, 1);
-                    }
-                    else
-                    {
-                        Choose(i, 2);
-                    }
+                else if (lapse >= endlessStart)
+                {
+                    // The odds come from the current endless stage.
+                    Choose(i, ChooseEndlessType());
                 }
                 // The balloon is activated only after its position, type and sprites are set.
                 fishBalloonParent.transform.GetChild(i).gameObject.SetActive(true);
@@ -955,6 +1031,31 @@
             PosDif(chosed[randomChoose]);
             chosed.RemoveAt(randomChoose);
         }
+    }
+
+    /// <summary>
+    /// Spawns one wave of the endless phase and sets the tick of the next. Lanes left open by the
+    /// previous endless wave are covered first, so no lane stays safe for two waves in a row.
+    /// </summary>
+    private void ChooseEndlessWave()
+    {
+        EndlessStage stage = CurrentEndlessStage();
+        // The int overload of Random.Range excludes its maximum, hence the + 1.
+        int n = Random.Range(stage.minBalloons, stage.maxBalloons + 1);
+
+        List<int> chosed = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
+        for (int i = 0; i < n; i++)
+        {
+            List<int> source = openLanes.Count > 0 ? openLanes : chosed;
+            int lane = source[Random.Range(0, source.Count)];
+            PosDif(lane);
+            openLanes.Remove(lane);
+            chosed.Remove(lane);
+        }
+
+        // Whatever was not drawn is what the next wave has to cover.
+        openLanes = chosed;
+        nextEndlessWave = lapse + stage.interval;
     }
 
     /// <summary>
@@ -1016,21 +1117,13 @@
         {
             ChoosePufferNumber(6);
         }
-        else if (lapse >= 224)
-        {
-            // From 224 on, every fourth tick (224, 228, 232 and so on) spawns 4 or 5 balloons;
-            // Random.Range(1, 3) returns 1 or 2 with equal odds.
-            if (lapse == 224 || (lapse - 224) % 4 == 0)
+        else if (lapse >= endlessStart)
+        {
+            // Each wave sets the tick of the one after it, so a change of interval between stages
+            // never puts two waves too close together.
+            if (lapse >= nextEndlessWave)
             {
-                int r = Random.Range(1, 3);
-                if (r == 1)
-                {
-                    ChoosePufferNumber(4);
-                }
-                else
-                {
-                    ChoosePufferNumber(5);
-                }
+                ChooseEndlessWave();
             }
         }
 
